Refreshing the contract notice list does far more work than its size calls for. When broker names update, every row scans all account keys just to write trace output, works out a label that its account's other rows also work out, and raises a change notification even if the text is the same. Each incoming notice message also compares every row with every login. Make both paths cheap with many rows and accounts. Labels, surviving rows and row order must stay as they are. The trace output may go, and rows whose label is unchanged should no longer raise PropertyChanged.

Two paths touch every row in infoDatas: UpdateBrokerName, which rebuilds ShowAccount, and SetData, which prunes rows before it adds new ones. Both are correct today, but their cost is rows multiplied by something else, either account keys or logged-in connections. The collection is bound to a grid and SetData runs for incoming contract notices, so this is probably UI thread time, and it grows exactly when a user has many accounts and many expiring contracts.

The worst part of UpdateBrokerName is the loop over dict_account.Keys. For each row it calls EndsWith on every key and writes the matches to trace, and nothing later depends on the outcome. EndsWith with a plain string is a culture-sensitive comparison, so it is not a cheap one either. A row with an empty InventorID is the extreme case: every key ends with an empty string, so that row writes every key. I want this loop gone entirely, not merely made faster, because its only product is debug text.

The second cost is repetition. The label depends only on the broker and investor IDs and the account tables, yet it is derived again for each row. Take 40 rows for broker F01 and investor 1234, with 6 keys in dict_account. Today one refresh makes 240 EndsWith calls and derives the same label 40 times. With a dictionary that lives for one pass, the first row derives the label, the other 39 find it there, and the key scan disappears.

I keep that dictionary local to the method on purpose. A field that survives between calls would need invalidating whenever the account tables change, and reacting to new names is the whole point of this method. A local starts empty on each refresh, so a changed broker name is picked up the next time the method runs, as it is now. The small price is one derivation per distinct account per pass.

One case needs care: a row may get no label at all. A key missing from hash_trade_account leaves ShowAccount untouched today, and two rows of the same account could in principle carry different old texts. So I cannot store the row's current ShowAccount as the account's result. I store null instead, meaning that no label was found, and each row then keeps its own text. A derived label is always a concatenation around a space, so it can never be null itself and the two meanings do not collide.

The third cost is the assignment itself. Each assignment to ShowAccount goes through the setter, which most likely raises PropertyChanged whether or not the text differs. If all 40 rows already read "Alpha A1" and the tables still give "Alpha A1", nothing on screen should need refreshing. I compare before assigning, so that refresh raises no notification for ShowAccount, while a change to "Beta A1" still raises one per row. I do this in UpdateBrokerName and not in the property, so anyone else who assigns ShowAccount gets the behaviour they have now.

In SetData, the pruning pass walks all connections for each row and does not stop at a match. With 200 rows and 5 logins that is 1000 pair checks, even if the first login matches every row. A break would help the good case but not stale rows, which have to go through the full list. Collecting the login pairs once into a HashSet costs 5 insertions, and each row then needs a single lookup. That holds for matching and stale rows alike.

For the set and the label dictionary I use a Tuple of the two IDs instead of the joined "broker,investor" text. Joining would blur cases that the present comparison keeps apart. A connection whose IDs are null does not match a row whose IDs are empty strings under ==, but both would join to a lone comma. Tuple equality compares the two strings separately and ordinally, and it accepts null, so it gives the same answers as the comparison it replaces.

Both removal loops copy the collection with ToList and then call Remove, which searches for the row again from the front. Walking the index from the end and using RemoveAt avoids the copy and the search, and it only shifts rows that are staying. For rows a1, b1, a2 with account a being replaced, today a1 goes first and then a2, leaving b1. Walking backwards, a2 goes first and then a1, again leaving b1. The removal events come in reverse order, but the surviving rows and their order are identical.

Failure handling stays where it is. The set is built inside the same lock and the same inner try as the pruning, so if the connection list throws, no row is pruned and the empty catch lets the rest of SetData continue. In UpdateBrokerName a label is stored only after it has been derived without an exception, so a failing account never leaves a half-made entry behind.

I considered pulling the label rules into one shared method, since SetData needs a label for its message as well. That would be a reasonable tidy-up, but SetData needs only one label per message, so it gains no speed there, and it would move a lot of working code. I leave it alone. The caller shows and positions the window only when SetData returns true, and nothing here touches how that value is set.

Tests should pin results, not timings. Two rows of one account should both receive the new label, and a second refresh with the same tables should raise no PropertyChanged. Two rows with different old texts and no table entry should each keep their own. For SetData, interleaved rows from a logged-in account, a logged-out account and the account being replaced should leave the first group in its original order, followed by the new notices. A connection list that matches no row should empty the old rows completely.

@@ -255,23 +255,28 @@
         // UpdateBrokerName
         private void UpdateBrokerName()
         {
-            // For each row, rebuilds ShowAccount from the current account tables; a row whose
-            // broker,inventor key is missing from hash_trade_account keeps its old label.
+            // Rebuilds ShowAccount from the current account tables, looking up each account once
+            // and giving all its rows the same label; a row whose broker,inventor key is missing
+            // from hash_trade_account keeps its old label.
             try
             {
+                Dictionary<Tuple<string, string>, string> dict_label = new Dictionary<Tuple<string, string>, string>();
                 foreach (ContractInfoData data in infoDatas)
                 {
                     string brokerid = data.BrokerID;
                     string inventorid = data.InventorID;
 
-                    // Only writes the dict_account keys that end with the investor ID to trace
-                    // output; this has no effect on the label.
-                    foreach (string key in APPManager.SystemManager.TradeAccount.dict_account.Keys)
-                    {
-                        if (key.EndsWith(inventorid))
-                        {
-                            System.Diagnostics.Trace.WriteLine("dict_account key=" + key);
-                        }
+                    // An earlier row of the same account has already settled the label; null means
+                    // that none was found and the row keeps its own text.
+                    Tuple<string, string> accountid = Tuple.Create(brokerid, inventorid);
+                    string label;
+                    if (dict_label.TryGetValue(accountid, out label))
+                    {
+                        if (label != null && label != data.ShowAccount)
+                        {
+                            data.ShowAccount = label;
+                        }
+                        continue;
                     }
 
                     string brokername = "";
@@ -293,11 +298,11 @@
                         {
                             if (brokername == "")
                             {
-                                data.ShowAccount = brokerid + " " + inventorid;
+                                label = brokerid + " " + inventorid;
                             }
                             else
                             {
-                                data.ShowAccount = brokername + " " + inventorid;
+                                label = brokername + " " + inventorid;
                             }
                         }
                         else
@@ -309,18 +314,25 @@
                                 {
                                     if (brokername == "")
                                     {
-                                        data.ShowAccount = brokerid + " " + infos[0];
+                                        label = brokerid + " " + infos[0];
                                         break;
                                     }
                                     else
                                     {
-                                        data.ShowAccount = brokername + " " + infos[0];
+                                        label = brokername + " " + infos[0];
                                         break;
                                     }
                                 }
                             }
                         }
 
+                    }
+
+                    dict_label[accountid] = label;
+                    // Assigns only a changed label, so unchanged rows raise no PropertyChanged.
+                    if (label != null && label != data.ShowAccount)
+                    {
+                        data.ShowAccount = label;
                     }
                 }
             }
@@ -344,23 +356,22 @@
                 try
                 {
                     // Drops rows whose broker and investor pair is not among the logged-in
-                    // connections; looping over a ToList copy lets Remove run during the loop. An
-                    // exception in this pass does not stop the rest of SetData.
+                    // connections. The pairs are collected once for all rows, and walking from the
+                    // end lets RemoveAt run during the loop. An exception in this pass does not
+                    // stop the rest of SetData.
                     lock (infoDatas)
                     {
-                        foreach (ContractInfoData data in infoDatas.ToList())
-                        {
-                            bool b_repeat = false;
-                            foreach (APPManager.SystemManager.ConnectionData cdata in APPManager.SystemManager.ConnectionWindow.connDatas_login)
-                            {
-                                if (data.BrokerID == cdata.BrokerID && data.InventorID == cdata.InventorID)
-                                {
-                                    b_repeat = true;
-                                }
-                            }
-                            if (!b_repeat)
-                            {
-                                infoDatas.Remove(data);
+                        HashSet<Tuple<string, string>> hash_login = new HashSet<Tuple<string, string>>();
+                        foreach (APPManager.SystemManager.ConnectionData cdata in APPManager.SystemManager.ConnectionWindow.connDatas_login)
+                        {
+                            hash_login.Add(Tuple.Create(cdata.BrokerID, cdata.InventorID));
+                        }
+                        for (int i = infoDatas.Count - 1; i >= 0; i--)
+                        {
+                            ContractInfoData data = infoDatas[i];
+                            if (!hash_login.Contains(Tuple.Create(data.BrokerID, data.InventorID)))
+                            {
+                                infoDatas.RemoveAt(i);
                             }
                         }
                     }
@@ -451,11 +462,12 @@
                         // if Data is missing.
                         lock (infoDatas)
                         {
-                            foreach (ContractInfoData data in infoDatas.ToList())
-                            {
+                            for (int i = infoDatas.Count - 1; i >= 0; i--)
+                            {
+                                ContractInfoData data = infoDatas[i];
                                 if (data.BrokerID == brokerid && data.InventorID == inventorid)
                                 {
-                                    infoDatas.Remove(data);
+                                    infoDatas.RemoveAt(i);
                                 }
                             }
                         }
